The two option-list methods in the company-client business class, the one by company and the one by client, repeat the same forty-odd lines almost word for word. Both count the active links, skip the list query when there are none, read Value/Text pairs sorted by commercial name and wrap everything in a Transaction. Only the join target, the filter column and the parameter name differ. Any fix to one copy has to be repeated by hand in the other, and the copies have already drifted in comments and spacing. The shared logic should live in one place, and both methods should behave exactly as they do now.

ListarOpcionesPorEmpresa and ListarOpcionesPorCliente follow the same steps inside their try blocks. Each builds a "SELECT Count(*)" statement from a FROM fragment and a WHERE fragment joined with single spaces. Each binds one parameter and reads the scalar with int.Parse over its string form. When the count is positive, each builds a second statement from "SELECT gc.Id AS Value, gc.NombreComercial AS Text", the same FROM and WHERE, and "ORDER BY NombreComercial". Each binds the same parameter again, maps the reader with Utils.AutoMapperList, and finally assigns a fresh Transaction carrying Result, RecordsTotal and TransactionState.Ok.

What really differs between the two is small. The company version joins ges_clientes and filters on gemc.GesEmpresaId through @EmpresaId. The client version joins ges_empresas under the same alias gc and filters on gemc.GesClienteId through @GesClienteId. The select list, the ordering, the count-then-list flow and the shape of the result are identical. The duplication is not harmless. The company version has a comment explaining the separators that the client version lacks, and the client version explains the int.Parse read while the company version does not. That shows the copies are already maintained separately, and a later change to the ordering or the select list could easily land in only one of them.

I plan to move the shared part into one private static generic method in the same class. It takes the open connection, the FROM and WHERE fragments, the parameter name and the id, and returns the finished Transaction. It builds both SQL statements from the same fixed select list, count prefix and ordering, binds the parameter by the given name to each command, and keeps the zero-count short cut, so an empty List<T> comes back rather than null. Each public method keeps its own sqlFrom and sqlWhere declarations, with the comments that explain them, and hands them over.

I leave connection handling and error handling where they are. Each public method still opens its connection with AccesoBaseDatos.AbrirConexion, catches exceptions into transaction.Message, and passes the connection to CerrarConexion in its finally block. Moving the try/catch/finally into the helper would also work, but then these two methods would look different from Listar and Consultar, which manage their own connection the same way. It would also make the helper own a resource it does not need to own. Keeping the lifecycle in the callers means the helper only runs two commands on a connection it is given.

The error path must not change, and it doesn't. Today an exception from either query escapes the try block before the assignment, so the catch writes the message onto the Transaction created at the top of the method, and State keeps its default. Once the work moves into the helper, an exception there propagates out of the call before the assignment to transaction runs. The same catch therefore sees the same original instance. The comment in the client method that says success builds a fresh Transaction while failure keeps the first one stays accurate. The helper's return statement is the only place a fresh one is built, and the assignment only happens if the helper returns.

I also considered folding Listar into the same helper, since it also counts first and lists only when the count is positive. It differs in ways that matter. It calls Prepare before binding, reads the count with Convert.ToInt32, has a different select list, takes ordering and limit text from the request, and binds an optional @Search parameter next to @Id. Sharing code with it would need a parameter-binding callback and a configurable count reader. That is more machinery than the two near-identical option methods justify, and it would risk changing how the grid query behaves. The option methods never call Prepare, so the helper doesn't either, and their command setup stays as it is.

Passing the parameter name instead of renaming the parameters keeps the SQL text byte for byte what it is now. The company WHERE fragment has two spaces after the equals sign in its C# declaration. That spacing stays because the fragment stays in the caller. The helper joins with exactly the separators used today, a single space between count prefix, FROM and WHERE, and between select list, FROM, WHERE and ORDER BY. So the statements sent to MySQL are unchanged.

Take a concrete case. For a company id of 7 with no active links, the present code sends "SELECT Count(*) FROM ges_empresas_clientes gemc INNER JOIN ges_clientes gc ON gc.Id = gemc.GesClienteId WHERE gemc.Estado = 1 AND gemc.GesEmpresaId = @EmpresaId" with @EmpresaId bound to 7 and gets 0. It skips the list query and returns a Transaction with an empty list, RecordsTotal 0 and State Ok. The new code sends the same count statement with the same binding, takes the same branch, and returns a Transaction with the same three values, now built inside the helper.

Now take a client id of 12 with three active links. The present client method counts 3. It then sends "SELECT gc.Id AS Value, gc.NombreComercial AS Text FROM ges_empresas_clientes gemc INNER JOIN ges_empresas gc ON gc.Id = gemc.GesEmpresaId WHERE gemc.Estado = 1 AND gemc.GesClienteId = @GesClienteId ORDER BY NombreComercial" with @GesClienteId bound to 12, and maps the three rows. The new code sends the same two statements with "@GesClienteId" passed in as the name, so RecordsTotal is 3 and Result holds the same three mapped items in the same order.

The generic type has to flow through. The helper is generic in T and calls Utils.AutoMapperList<T> exactly as the callers do today, and each public method passes its own T explicitly. The result variable keeps its List<T> type inside the helper, and the Transaction's Result receives it as before. Nothing in the public signatures changes. The test code creates the class with new EmpresaClientesBl() and calls these methods as it does now, with no difference in what comes back.

The comments move with the logic they describe. The separator note and the int.Parse note now sit in the helper, and the helper's skip comment speaks of "nothing linked" because it serves both directions. The company method keeps a short comment above its call saying that a company without active clients gets an empty list with RecordsTotal 0, which stays true through the helper. The client method keeps its comment about success and failure. The notes on the alias gc meaning ges_empresas, and on Estado 1 excluding inactive links, stay next to the fragments they explain.

The refactor leaves a couple of blank lines behind in the callers where the count block used to end. That is only cosmetic. I place the helper between Consultar and ListarOpcionesPorEmpresa, with a summary saying what it counts and reads and that the one parameter is bound to both queries under the given name, so the two methods that use it follow directly after it.

The tests should pin down behaviour that the shared path now has to honour for both callers. For a company and for a client with active links, RecordsTotal should equal the number of items in Result, and the items should be sorted by commercial name. For an id with no active links, Result should be an empty list rather than null, RecordsTotal 0 and State Ok. Links with Estado other than 1 should not appear in either direction. The client-side options should carry company ids and names, not client ones, which catches a mix-up of the FROM fragments. A failure, such as a closed or broken connection, should leave State unset and put the exception text in Message, just as the present code does.

@@ -186,6 +186,60 @@
 
 
         /// <summary>
+        /// Counts the links matched by sqlFrom and sqlWhere and, only when there are any, reads
+        /// them as Value/Text pairs sorted by commercial name. The single parameter the WHERE
+        /// clause uses is bound to both queries under the given name.
+        /// </summary>
+        private static Transaction ConsultarOpciones<T>(MySqlConnection mySqlConnection, string sqlFrom, string sqlWhere, string nombreParametro, long id)
+        {
+            var sqlSelect = "SELECT Count(*)";
+
+            // The fragments carry no trailing spaces, which is why they are joined with
+            // explicit separators.
+            var mySqlCount = sqlSelect + " " + sqlFrom + " " + sqlWhere;
+
+            int recordsTotal;
+            var result = new List<T>();
+            using (var myCommand = mySqlConnection.CreateCommand())
+            {
+                myCommand.CommandText = mySqlCount;
+                myCommand.Parameters.AddWithValue(nombreParametro, id);
+                // The count is read through the scalar's string form, so a zero count gives 0
+                // and the list query is skipped.
+                recordsTotal = int.Parse(myCommand.ExecuteScalar().ToString());
+            }
+
+            // When nothing is linked, the list query is not run and an empty list is returned
+            // with RecordsTotal 0.
+            if (recordsTotal > 0)
+            {
+                var selectInfo = "SELECT gc.Id AS Value, gc.NombreComercial AS Text";
+                var orderInfo = "ORDER BY NombreComercial";
+
+                var mySqlQuery = selectInfo + " " + sqlFrom + " " + sqlWhere + " " + orderInfo;
+
+                using (var myCommand = mySqlConnection.CreateCommand())
+                {
+                    myCommand.CommandText = mySqlQuery;
+                    myCommand.Parameters.AddWithValue(nombreParametro, id);
+
+                    using (var dataReader = myCommand.ExecuteReader())
+                    {
+                        result = Utils.AutoMapperList<T>(dataReader);
+                    }
+                }
+            }
+
+            return new Transaction
+            {
+                Result = result,
+                RecordsTotal = recordsTotal,
+                State = TransactionState.Ok
+            };
+        }
+
+
+        /// <summary>
         /// Builds Value/Text option pairs of the clients linked to a company, sorted by commercial
         /// name, for selection lists.
         /// </summary>
@@ -198,53 +252,15 @@
             {
                 mySqlConnection = AccesoBaseDatos.AbrirConexion();
 
-                var sqlSelect = "SELECT Count(*)";
                 var sqlFrom = "FROM ges_empresas_clientes gemc INNER JOIN ges_clientes gc ON gc.Id = gemc.GesClienteId";
                 // Only links whose Estado is 1 are counted and listed, so inactive links never
                 // appear as options.
                 var sqlWhere =  "WHERE gemc.Estado = 1 AND gemc.GesEmpresaId = @EmpresaId";
 
-                // The fragments carry no trailing spaces, which is why they are joined with
-                // explicit separators.
-                var mySqlCount = sqlSelect + " " + sqlFrom+ " " + sqlWhere;
-
-                int recordsTotal;
-                var result = new List<T>();
-                using (var myCommand = mySqlConnection.CreateCommand())
-                {
-                    myCommand.CommandText = mySqlCount;
-                    myCommand.Parameters.AddWithValue("@EmpresaId", id);
-                    recordsTotal = int.Parse(myCommand.ExecuteScalar().ToString());
-                }
-
                 
                 // When the company has no active clients, the list query is not run and an empty
                 // list is returned with RecordsTotal 0.
-                if (recordsTotal > 0)
-                {
-                    var selectInfo = "SELECT gc.Id AS Value, gc.NombreComercial AS Text";
-                    var orderInfo = "ORDER BY NombreComercial";
-
-                    var mySqlQuery = selectInfo + " " + sqlFrom + " " + sqlWhere + " " + orderInfo;
-
-                    using (var myCommand = mySqlConnection.CreateCommand())
-                    {
-                        myCommand.CommandText = mySqlQuery;
-                        myCommand.Parameters.AddWithValue("@EmpresaId", id);
-
-                        using (var dataReader = myCommand.ExecuteReader())
-                        {
-                            result = Utils.AutoMapperList<T>(dataReader);
-                        }
-                    }
-                }
-
-                transaction = new Transaction
-                {
-                    Result = result,
-                    RecordsTotal = recordsTotal,
-                    State = TransactionState.Ok
-                };
+                transaction = ConsultarOpciones<T>(mySqlConnection, sqlFrom, sqlWhere, "@EmpresaId", id);
             }
             catch (Exception e)
             {
@@ -271,53 +287,15 @@
             {
                 mySqlConnection = AccesoBaseDatos.AbrirConexion();
 
-                var sqlSelect = "SELECT Count(*)";
                 // Here the alias gc names ges_empresas rather than ges_clientes, so Value and Text
                 // hold company ids and names.
                 var sqlFrom = "FROM ges_empresas_clientes gemc INNER JOIN ges_empresas gc ON gc.Id = gemc.GesEmpresaId";
                 var sqlWhere = "WHERE gemc.Estado = 1 AND gemc.GesClienteId = @GesClienteId";
 
-                var mySqlCount = sqlSelect + " " + sqlFrom + " " + sqlWhere;
-
-                int recordsTotal;
-                var result = new List<T>();
-                using (var myCommand = mySqlConnection.CreateCommand())
-                {
-                    myCommand.CommandText = mySqlCount;
-                    myCommand.Parameters.AddWithValue("@GesClienteId", id);
-                    // The count is read through the scalar's string form, so a zero count gives 0
-                    // and the list query is skipped.
-                    recordsTotal = int.Parse(myCommand.ExecuteScalar().ToString());
-                }
-
-
-                if (recordsTotal > 0)
-                {
-                    var selectInfo = "SELECT gc.Id AS Value, gc.NombreComercial AS Text";
-                    var orderInfo = "ORDER BY NombreComercial";
-
-                    var mySqlQuery = selectInfo + " " + sqlFrom + " " + sqlWhere + " " + orderInfo;
-
-                    using (var myCommand = mySqlConnection.CreateCommand())
-                    {
-                        myCommand.CommandText = mySqlQuery;
-                        myCommand.Parameters.AddWithValue("@GesClienteId", id);
-
-                        using (var dataReader = myCommand.ExecuteReader())
-                        {
-                            result = Utils.AutoMapperList<T>(dataReader);
-                        }
-                    }
-                }
 
                 // Success builds a fresh Transaction, while a failure keeps the first one and only
                 // sets Message.
-                transaction = new Transaction
-                {
-                    Result = result,
-                    RecordsTotal = recordsTotal,
-                    State = TransactionState.Ok
-                };
+                transaction = ConsultarOpciones<T>(mySqlConnection, sqlFrom, sqlWhere, "@GesClienteId", id);
             }
             catch (Exception e)
             {
